The code that writes the legacy client XML for file filter actions is wordier than what it does. The filePath element and every fileExtn entry spell out the same open, attribute, close sequence by hand, and six fixed element and attribute names each take a full property with a getter. Please simplify this so that the shape of such an element is stated once and the names read as a plain list. The XML must stay exactly as it is today, and subclasses must compile unchanged; needing a rebuild against the new version is acceptable.

The legacy writer produces two elements of the same shape. For filePath it opens the element, writes includeSubdirs, writes the path as text and closes. For each extension it opens fileExtn, writes type and closes. The only real difference is that filePath may have a text body and fileExtn never does. The names come from XmlConstants, where each of six literals sits behind a get-only property that does nothing except return it.

None of this is a wrong result; the cost is in reading and changing it. The start and end calls have to be paired by eye in each spot, and the trailing comment on the filePath end call is there to help with just that. In XmlConstants, four lines per name hide the fact that this is simply the fixed vocabulary of the format. Both are ceremony around the same job, so I treat them together.

For the elements I want one private static helper that takes the writer, the element name, the attribute name and value, and the text. The one question is how fileExtn passes "no text". The present comment on filePath already states that a null path adds no text, because XmlTextWriter.WriteString ignores null and empty strings. So fileExtn can pass null, and the helper needs no branch and no second overload. I keep the helper private: DenyFileAccessContract and EncryptApplicationFilesContract both derive from this class and call the base writer, but nothing suggests they need this piece, and a protected member would be a promise to keep.

I do not fold driveTypes into the helper. It has no attribute, and WriteElementString already expresses it in one call. I also leave the wrapping element around the extensions alone, since its end call has to come after all the entries. Stretching a helper to cover those cases would need optional attributes or a callback, which is more machinery than the repetition it would remove.

For the names, public const string fits better than a property, because the values are literals fixed by the format. The nested class stays protected and static, and every name keeps its spelling, so an expression such as XmlConstants.FilePath in a subclass still compiles and yields the same text. There is one visible consequence: a subclass already compiled against the property getters has to be rebuilt, as the getters no longer exist. The two subclasses I know of declare an XmlConstants of their own, which hides this one, so they probably do not read these names at all. A static readonly field would need the same rebuild and gain nothing here.

Take IncludeSubdirectories true and FilePath C:\Data. Today the calls give <filePath includeSubdirs="True">C:\Data</filePath>; through the helper the same four writer calls run in the same order with the same arguments, so the result is identical. For the extension doc, today's three calls give <fileExtn type="doc" />. The helper adds a WriteString call with null between the attribute and the end, which writes nothing, so the element still closes itself and the output remains <fileExtn type="doc" />.

The edge cases follow from that. A null path with IncludeSubdirectories false still gives <filePath includeSubdirs="False" />, and an ampersand in a path is still escaped, since the text goes through WriteString as before. Duplicate extensions still produce one entry each, because the helper is called once per extension. The remark about escaped text rather than CDATA now belongs on the helper, where the text is written, while the remark about the True and False spelling stays beside the filePath call.

A test should compare the full string from the legacy writer, not a parsed tree, because a parser would treat a self-closed element and an empty pair as equal. I would pin one action with a path, a drive number and two extensions, and one with a null path, and check that both match the present output character for character. Building the two subclasses untouched covers the compile side.

@@ -64,13 +64,10 @@
         {
             base.OnGetLegacyClientXml(xmlWriter);
 
-            xmlWriter.WriteStartElement(XmlConstants.FilePath);
             // The attribute text is "True" or "False", for example <filePath
             // includeSubdirs="True">.
-            xmlWriter.WriteAttributeString(XmlConstants.FilePathIncludeSubDirs, IncludeSubdirectories.ToString());
-            // Written as escaped text rather than CDATA; a null path adds no text to the element.
-            xmlWriter.WriteString(FilePath);
-            xmlWriter.WriteEndElement(); // filePath
+            WriteElementWithAttribute(xmlWriter, XmlConstants.FilePath,
+                XmlConstants.FilePathIncludeSubDirs, IncludeSubdirectories.ToString(), FilePath);
 
             // DriveTypes 5, for example, is written as <driveTypes>5</driveTypes>.
             xmlWriter.WriteElementString(XmlConstants.DriveTypes, DriveTypes.ToString());
@@ -83,11 +80,23 @@
             {
                 // For extensions ["doc", "xls"], the output is <fileExtns><fileExtn type="doc"
                 // /><fileExtn type="xls" /></fileExtns>; duplicates are written twice.
-                xmlWriter.WriteStartElement(XmlConstants.FileExtension);
-                xmlWriter.WriteAttributeString(XmlConstants.FileExtensionType, extension);
-                xmlWriter.WriteEndElement();
+                WriteElementWithAttribute(xmlWriter, XmlConstants.FileExtension,
+                    XmlConstants.FileExtensionType, extension, null);
             }
 
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an element with one attribute. The text is escaped rather than written as CDATA;
+        /// a null text adds nothing to the element.
+        /// </summary>
+        private static void WriteElementWithAttribute(XmlTextWriter xmlWriter, string elementName,
+            string attributeName, string attributeValue, string text)
+        {
+            xmlWriter.WriteStartElement(elementName);
+            xmlWriter.WriteAttributeString(attributeName, attributeValue);
+            xmlWriter.WriteString(text);
             xmlWriter.WriteEndElement();
         }
 
@@ -97,35 +106,17 @@
         /// </summary>
         protected static class XmlConstants
         {
-            public static string DriveTypes
-            {
-                get { return "driveTypes"; }
-            }
+            public const string DriveTypes = "driveTypes";
 
-            public static string FilePath
-            {
-                get { return "filePath"; }
-            }
+            public const string FilePath = "filePath";
 
-            public static string FilePathIncludeSubDirs
-            {
-                get { return "includeSubdirs"; }
-            }
+            public const string FilePathIncludeSubDirs = "includeSubdirs";
 
-            public static string FileExtensions
-            {
-                get { return "fileExtns"; }
-            }
+            public const string FileExtensions = "fileExtns";
 
-            public static string FileExtension
-            {
-                get { return "fileExtn"; }
-            }
+            public const string FileExtension = "fileExtn";
 
-            public static string FileExtensionType
-            {
-                get { return "type"; }
-            }
+            public const string FileExtensionType = "type";
         }
     }
 
